When game data uses a key or type string, a log line can only print the raw text. Several values are shared by more than one constant ("roll", "combat", "section", "gameID", "required"), and a dice colour stored as an int prints as a bare number. Log output should be able to name the matching constants and dice colour, so data problems can be traced without reading this class.

This class is only a flat list of const strings plus the BBDICE_COLOR enum with pinned values 0 to 4. Its own comments point out the trouble spots for anyone reading logs. The same text is declared under different names: "roll", "combat" and "section" are both GAML keys and item types. BBGAMLKEY_GAMEID and BBGAMLKEY_GAME_ID both spell "gameID". BBGAMLKEY_REQUIRED_ITEMS and BBGAMLKEY_REQUIRED both spell "required". Dice colours are expected to travel as ints. When code logs a key it read, or a colour it converted, the output is just "roll" or "3", and whoever reads it has to open this class to work out what that meant.

I want two static helpers, placed beside the constants they describe, that return text for log messages. The first takes a string value and lists every public const string in the class that equals it. It reads the class's own literal fields through reflection, so it cannot fall out of step when constants are added or renamed. A hand-kept map would be the other choice the file suggests, but it would have to repeat every spelling and would drift from the constants. The second takes an int and names the BBDICE_COLOR member for it, or says the value is unknown. Enum.IsDefined covers exactly the five pinned values. This needs `using System`, `System.Reflection` and `System.Text` at the top. The class has no usings today, so those imports are the other place that changes.

Some examples. Today a caller logging the value "roll" prints only roll. With the helper it gets "roll" = BBGAMLKEY_ROLL_LINK, BBITEM_TYPE_ROLL. "gameID" gives both BBGAMLKEY_GAMEID and BBGAMLKEY_GAME_ID. A misspelt "Hint count" gives "Hint count" (no constant), which shows at once that it fails to match "Hint Count". A dice colour of 3 becomes BBDICE_COLOR_RED (3), and 7 becomes unknown dice colour (7).

Edge cases. Null returns "(null)" rather than throwing, because logging should never break the code path it reports on. Matching uses plain string equality, which is exact and case-sensitive, the same way the keys themselves are compared. The only fields considered are public static ones that are literal and of type string, so the enum and any later non-string constants are skipped. GetFields does not promise declaration order, so when several names match, their order in the output is probably declaration order but should not be relied on. Nothing existing changes. The constants keep their names and values, and the callers that add item types such as BBITEM_TYPE_HEALING to a list compile exactly as before, because consts are still inlined.

A test should pin down a few results: "roll" lists both ROLL constants, "gameID" lists both GAMEID names, an unknown string returns the no-constant form, null returns "(null)", every BBDICE_COLOR value from 0 to 4 maps to its member name, and -1 or 5 give the unknown form.

@@ -1,3 +1,7 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Shared names for the strings and dice colours that game code compares against, so each key has
 /// one spelling. The BBGAMLKEY values are field names read from data records, the BBITEM_TYPE
@@ -262,4 +266,40 @@
 	/// </summary>
 	public const string BBROLL_SKILL_STATUS_KEY = "didPassSkillCheck";
 	public const string BBROLL_COMBAT_STATUS_KEY = "didWinCombat";
+	
+	/// <summary>
+	/// For log messages: names every string constant in this class whose value equals the given
+	/// text, so a shared value such as "roll" shows both BBGAMLKEY_ROLL_LINK and BBITEM_TYPE_ROLL.
+	/// Matching is exact. Returns "(null)" for null and marks values with no constant.
+	/// </summary>
+	public static string DescribeValue(string value)
+	{
+		if (value == null)
+			return "(null)";
+		StringBuilder names = new StringBuilder();
+		FieldInfo[] fields = typeof(BBConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			if ((string)field.GetRawConstantValue() != value)
+				continue;
+			if (names.Length > 0)
+				names.Append(", ");
+			names.Append(field.Name);
+		}
+		if (names.Length == 0)
+			return "\"" + value + "\" (no constant)";
+		return "\"" + value + "\" = " + names.ToString();
+	}
+	
+	/// <summary>
+	/// For log messages: names the dice colour stored as an int, or reports it as unknown.
+	/// </summary>
+	public static string DescribeDiceColor(int color)
+	{
+		if (Enum.IsDefined(typeof(BBDICE_COLOR), color))
+			return ((BBDICE_COLOR)color).ToString() + " (" + color + ")";
+		return "unknown dice colour (" + color + ")";
+	}
 }
